When Create gets a buffer that is too short, or the wrapper cannot convert it, the caller receives a master state object with every flag false and a default state. That looks exactly like a real report of a master that is not OK with its link down. When the size query fails, the length check also stops working, and even an empty buffer goes on to conversion. Callers need a way to tell a snapshot read from the bytes from an unfilled one, and a buffer that cannot be measured must count as unusable. Existing calls must keep compiling.

Create starts from a fresh COE_OBJ2001 and fills it only if two conditions hold: the buffer is at least SizeOf() bytes long, and CreateObjectFromBytes returns EC_E_NOERROR. If either fails, the method falls through and hands back the untouched object. The existing comment admits this: all flags false, masterState at its default, no error reported.

The trouble is that those defaults are also legitimate content. A master that is not OK, has no link and runs without DC is described by false in bMasterOk, bLinkUp and bDCEnabled. Suppose the native size is 8 and the caller passes 4 bytes. Today 4 >= 8 is false, nothing is copied, and the caller reads bMasterOk as false. It may well raise an alarm about the master when the real fault is a truncated upload. Nothing in the returned object lets it tell the two situations apart.

The second weakness sits in the size check itself. SizeOf turns a failed GetSizeOfObject into 0, and Create compares the length against that 0 as if it were a real size. An empty array then gives 0 >= 0, which is true, so a buffer with no content at all goes on to CreateObjectFromBytes. Whether the wrapper rejects it there is its own affair and would have to be checked. Either way, the check in Create has decided nothing in that case, although deciding is its only purpose.

For the first problem I add a public Boolean field, bValid, that is false on a new object and becomes true only once the fields have been copied from the converted struct. It sits beside the other flags and follows their naming, so a caller reads it in the same way. The 4-byte example still yields false flags and the default masterState, but now with bValid false. A full buffer describing a master that really is down yields the same false flags with bValid true, and that is exactly the distinction that is missing.

I considered throwing or returning null instead. Both would break callers that rely on always getting an object back and go straight to its fields. Keeping the ECError on the object is also tempting, since the conversion already produces one, but a short buffer never reaches that call and has no code of its own. I would have to pick one that may not fit, or leave EC_E_NOERROR standing next to an unfilled object, which is worse than saying nothing. A single yes or no covers every path honestly.

For the second problem I read SizeOf once into a local and turn the buffer down when it is shorter than that size or when the size is 0. A struct that carries these fields cannot really occupy zero bytes, so 0 can safely be read as a failed query. With a failed query, the empty array now comes back with bValid false and no conversion is attempted. The same goes for a buffer of, say, 64 bytes: today it is converted without its length having been judged, and from now on it is not. That is the one case where existing callers can see different field values, and it is intended.

SizeOf itself keeps returning 0 on failure. It is public and other code may depend on that value, so changing its contract would reach further than the problem does. Only its comment has to change, because it currently says that Create accepts any non-null buffer after a failed query, and that stops being true. The header comment and a summary on Create should mention the new field too, since a caller who does not know about it gains nothing from it.

A few edges stay as they are on purpose. A null buffer still fails on bytes.Length, and I put the length comparison before the zero test so that this holds even when the size query has failed. A buffer longer than the native size is still accepted. A buffer of exactly the native size passes, because only a strictly smaller length is refused.

Tests should pin down a buffer one byte short of SizeOf(), which must give bValid false with default fields, and one of exactly SizeOf() bytes that converts, which must give bValid true. An all-zero buffer of full size is worth adding, provided the wrapper accepts it, because it shows that bValid does not depend on the flag values. The failed size query and the failed conversion both need the wrapper to return an error, which is probably awkward to provoke through static calls, so those two paths may have to be confirmed by reading.

@@ -3,7 +3,8 @@
  * buffer length with SizeOf, which queries CEcWrapperDotNet for the native DN_EC_T_COE_OBJ2001
  * size. It then asks the wrapper to fill the native layout from the bytes. Unlike the identity
  * object, the raw struct goes through DN_EC_T_COE_OBJ2001_DESC.Create before its fields are
- * copied. That step yields the separate Boolean flags and the masterState value.
+ * copied. That step yields the separate Boolean flags and the masterState value. bValid tells
+ * whether all of this succeeded or the snapshot was left unfilled.
  */
 using System;
 
@@ -26,35 +27,46 @@
         public Boolean bDCInSync;
         public Boolean bDCBusy;
         public Boolean bLinkUp;
+        /// <summary>
+        /// True only if the fields above were read from the bytes passed to Create.
+        /// </summary>
+        public Boolean bValid;
 
         /*********************************
          METHODS
         *********************************/
+        ///<summary>
+        ///   Builds the snapshot from the raw bytes; check bValid before using the other fields
+        ///</summary>
         public static COE_OBJ2001 Create(byte[] bytes)
         {
             COE_OBJ2001 reply = new COE_OBJ2001();
 
-            // A short buffer or a failed conversion leaves all flags false and masterState at its
-            // default, with no error reported.
-            if (bytes.Length >= COE_OBJ2001.SizeOf())
+            // A short buffer, an unknown native size (SizeOf yields 0) or a failed conversion leaves
+            // all flags false, including bValid, and masterState at its default.
+            uint objSize = COE_OBJ2001.SizeOf();
+            if (bytes.Length < objSize || objSize == 0)
             {
-                object arg = new DN_EC_T_COE_OBJ2001();
-                ECError result = CEcWrapperDotNet.CreateObjectFromBytes(bytes, ref arg);
-                if (result == ECError.EC_E_NOERROR)
-                {
-                    // Conversion goes through the DESC type because the fields copied below are
-                    // read from it, not from the raw struct.
-                    DN_EC_T_COE_OBJ2001_DESC argTmp = DN_EC_T_COE_OBJ2001_DESC.Create((DN_EC_T_COE_OBJ2001)arg);
-                    reply.bMasterOk         = argTmp.bMasterOk;
-                    reply.masterState       = argTmp.masterState;
-                    reply.bSlaveInReqState  = argTmp.bSlaveInReqState;
-                    reply.bMasterInReqState = argTmp.bMasterInReqState;
-                    reply.bBusScanMatch     = argTmp.bBusScanMatch;
-                    reply.bDCEnabled        = argTmp.bDCEnabled;
-                    reply.bDCInSync         = argTmp.bDCInSync;
-                    reply.bDCBusy           = argTmp.bDCBusy;
-                    reply.bLinkUp           = argTmp.bLinkUp;
-                }
+                return reply;
+            }
+
+            object arg = new DN_EC_T_COE_OBJ2001();
+            ECError result = CEcWrapperDotNet.CreateObjectFromBytes(bytes, ref arg);
+            if (result == ECError.EC_E_NOERROR)
+            {
+                // Conversion goes through the DESC type because the fields copied below are
+                // read from it, not from the raw struct.
+                DN_EC_T_COE_OBJ2001_DESC argTmp = DN_EC_T_COE_OBJ2001_DESC.Create((DN_EC_T_COE_OBJ2001)arg);
+                reply.bMasterOk         = argTmp.bMasterOk;
+                reply.masterState       = argTmp.masterState;
+                reply.bSlaveInReqState  = argTmp.bSlaveInReqState;
+                reply.bMasterInReqState = argTmp.bMasterInReqState;
+                reply.bBusScanMatch     = argTmp.bBusScanMatch;
+                reply.bDCEnabled        = argTmp.bDCEnabled;
+                reply.bDCInSync         = argTmp.bDCInSync;
+                reply.bDCBusy           = argTmp.bDCBusy;
+                reply.bLinkUp           = argTmp.bLinkUp;
+                reply.bValid            = true;
             }
 
             return reply;
@@ -67,8 +79,8 @@
         {
             uint retSize;
             object arg = new DN_EC_T_COE_OBJ2001();
-            // A failed size query yields 0, so the length check in Create accepts any non-null
-            // buffer.
+            // A failed size query yields 0. Create takes that as an unknown size and converts
+            // nothing.
             if (CEcWrapperDotNet.GetSizeOfObject(arg, out retSize) != ECError.EC_E_NOERROR)
             {
                 return 0;
